The container tests hardly check what a failed resolve tells the caller. When a registered type's constructor throws, the test accepts any exception at all, so a container that hid the real cause behind an unrelated error would still pass. Failures are also untested for named registrations: nothing covers a name nobody registered next to names that exist, or a constructor that throws behind a name. Tighten these cases so that the constructor's own error must stay reachable, a wrong name is reported as not found, and a broken expectation shows the exception that really came out.

The weak spot is the first assertion on the failing constructor. FailsOnce throws a bare InvalidOperationException on its first construction, and the test wraps that resolve in Assert.ThrowsAny<Exception>. That proves only that something went wrong. The rest of the test then checks that IService is still registered and that a second resolve returns a FailsOnce. Recovery is therefore pinned, but the error the caller receives is not, and that error is what someone has to work from when a service refuses to start.

Suppose the container runs the constructor, catches its exception and throws a ComponentNotFoundException with no inner exception. Under the present lines ThrowsAny accepts it, Failed is already true, IsRegistered is true and the second resolve succeeds, so the whole test passes although the cause is lost. Under the new lines the innermost exception is the ComponentNotFoundException itself, which is not an InvalidOperationException, so the test fails at the first resolve and prints the exception it got. If the container instead lets a TargetInvocationException through with the constructor's exception inside, both versions pass, as they should.

I don't want to demand an exact outer type. A container that creates objects by reflection probably surfaces a wrapper, and one that unwraps it would be just as good for the caller. Assert.Throws<InvalidOperationException> would tie the test to one of those choices without any reason. GetBaseException from the standard library follows the inner exceptions to the last one and returns the exception itself when there is none, so it covers both shapes. What I am asking for is that the cause is reachable, not how deep it sits.

The type alone is not quite enough either. InvalidOperationException is a common type, and a container could plausibly throw one of its own for a reason unrelated to the constructor. So FailsOnce gets a fixed message, held in a constant, and the check compares both type and text. With the bare exception of today the message is a framework default, which is a poor thing to recognise. A constant adds no mutable state, so the opening comment's remark that the static flag is the only shared state remains true.

The check lives in a small helper because two tests need it. It uses Assert.True with a message rather than Assert.IsType followed by Assert.Equal. IsType would report only the type names, and when this breaks the interesting part is the full exception with its stack and inner exceptions. Putting the thrown exception into the failure text gives that directly. The helper takes a Func<object>, which the lambdas around Resolve convert to without a cast, since the resolved type is a reference type.

Named registrations deserve the same treatment. One test registers "first" and "second" and resolves both, but never asks for a name that is missing. I add a resolve of "third" and expect ComponentNotFoundException. The Consumer test already expects that type when "text" is taken as a name that does not exist, so the same answer here is very probably what the container gives. It matters because quietly falling back to one of the two existing services would be much harder to notice than an error.

In the Consumer test I also state beforehand that Consumer is registered. The exception that follows is then clearly about the name "text" and not about an absent type. Without that line, a Register that silently did nothing would satisfy the Throws assertion for the wrong reason, and the trouble would show up only at the later resolve. I would like to check the exception's message for the requested name as well, but its wording is the container's own and I have nothing here that fixes it, so I leave the text alone.

The new failing case registers FailsOnce as "flaky" and Service as "steady". The first resolve of "flaky" must surface the constructor's error, "steady" must still give a Service, and a second resolve of "flaky" must give a FailsOnce. That pins both the report and its reach: one broken name does not spoil its neighbour. This test also starts by setting Failed to false. xUnit runs the tests of one class one after another, so two users of the flag do not collide, but the comment on Failed speaks of a single test and has to speak of each one that uses it.

I leave out a throwing constructor behind a Consumer parameter. How the container reports a failed parameter is a separate question that nothing here settles. The one assumption I do rely on is that the container keeps the constructor's exception in the inner chain. That is probably so, but it still has to be confirmed by running the tests. If it turns out false, the container is what needs attention, not this expectation.

@@ -2,8 +2,9 @@
  * Pins down how ShellIocContainer resolves. A plain Register builds a new instance on every
  * resolve, and named registrations are found only by their names. An object array passes
  * constructor arguments, and the container fills the remaining parameters. A constructor that
- * throws does not remove the registration. Each test builds its own container, so the only state
- * the tests share is FailsOnce's static flag.
+ * throws does not remove the registration, and its own exception stays reachable from the one the
+ * caller gets. A name nobody registered is reported as not found. Each test builds its own
+ * container, so the only state the tests share is FailsOnce's static flag.
  */
 using System;
 using Devart.Shell;
@@ -25,13 +26,18 @@
         public class FailsOnce : IService
         {
             /// <summary>
-            /// Static, so only the first construction throws and every later one succeeds; the test
-            /// resets it to false first so it does not depend on test order.
+            /// Static, so only the first construction throws and every later one succeeds; each test
+            /// that uses it resets it to false first so it does not depend on test order.
             /// </summary>
             public static bool Failed;
+            /// <summary>
+            /// Tells the constructor's own exception apart from an InvalidOperationException that
+            /// the container might throw for another reason.
+            /// </summary>
+            public const string FailureMessage = "The first construction fails on purpose.";
             public FailsOnce()
             {
-                if (!Failed) { Failed = true; throw new InvalidOperationException(); }
+                if (!Failed) { Failed = true; throw new InvalidOperationException(FailureMessage); }
             }
         }
 
@@ -51,6 +57,8 @@
             container.Register<OtherService, IService>("second");
             Assert.IsType<Service>(container.Resolve<IService>("first"));
             Assert.IsType<OtherService>(container.Resolve<IService>("second"));
+            // An unknown name is an error; it must not fall back to one of the other names.
+            Assert.Throws<Devart.IoC.ComponentNotFoundException>(() => container.Resolve<IService>("third"));
             // Registrations that have only names do not count as the unnamed one, so IsRegistered
             // without a name is false.
             Assert.False(container.IsRegistered<IService>());
@@ -62,6 +70,8 @@
             var container = new ShellIocContainer();
             container.Register<Service, IService>();
             container.Register<Consumer, Consumer>();
+            // Consumer itself is known, so the exception below is about the name and not the type.
+            Assert.True(container.IsRegistered<Consumer>());
             // A lone string is a registration's name, not an argument.
             Assert.Throws<Devart.IoC.ComponentNotFoundException>(() => container.Resolve<Consumer>("text"));
             // Passing an object array picks the argument overload: "text" fills the string
@@ -77,11 +87,37 @@
             FailsOnce.Failed = false;
             var container = new ShellIocContainer();
             container.Register<FailsOnce, IService>();
-            Assert.ThrowsAny<Exception>(() => container.Resolve<IService>());
+            AssertConstructorErrorSurfaces(() => container.Resolve<IService>());
             Assert.True(container.IsRegistered<IService>());
             // The second resolve builds FailsOnce again, now without throwing, which shows the
             // failed attempt left nothing half-registered.
             Assert.IsType<FailsOnce>(container.Resolve<IService>());
         }
+
+        [Fact]
+        public void AFailedNamedResolveReportsItsCause_AndSparesTheOtherNames()
+        {
+            FailsOnce.Failed = false;
+            var container = new ShellIocContainer();
+            container.Register<FailsOnce, IService>("flaky");
+            container.Register<Service, IService>("steady");
+            AssertConstructorErrorSurfaces(() => container.Resolve<IService>("flaky"));
+            // The failure concerns one name only, and that name recovers on the next resolve.
+            Assert.IsType<Service>(container.Resolve<IService>("steady"));
+            Assert.IsType<FailsOnce>(container.Resolve<IService>("flaky"));
+        }
+
+        /// <summary>
+        /// The container may wrap the constructor's exception, so only the innermost one is
+        /// compared. The message shows the whole exception when the cause has been lost.
+        /// </summary>
+        private static void AssertConstructorErrorSurfaces(Func<object> resolve)
+        {
+            var thrown = Assert.ThrowsAny<Exception>(resolve);
+            var cause = thrown.GetBaseException() as InvalidOperationException;
+            Assert.True(
+                cause != null && cause.Message == FailsOnce.FailureMessage,
+                "The constructor's exception is not the cause of the failed resolve: " + thrown);
+        }
     }
 }
